An eraser click reaches tiles above the text depth only while some toolbar slot holds a wire tile. Without one, anything on the higher layers is skipped, so a builder has to carry a wire tile just to clean up. We want a setting on the tile-editing component that lets the eraser reach every layer regardless of the toolbar. It should be off by default, with present behaviour unchanged.

The eraser picks its starting layer in `tile_Depth_S`. It begins as `_Tile.depth.text`, and a loop over `mag.ui.gameplay.toolbar.slots` raises it to `_Tile.depth.number - 1` as soon as one slot satisfies `Term_Wire`. The search then counts down from there to 0. What the eraser can reach therefore depends on what the player happens to carry, and nothing else can raise the start. A tile above the text depth is never examined when no wire tile is in the toolbar.

The wire rule looks deliberate, probably so that wiring stays safe from a stray click by someone who isn't working on it. I therefore don't want to start every search at the top, because that would change which tile goes first for everyone. A public bool on the component, `is_Eraser_All_Depth`, keeps the rule and gives a way past it. It sits next to `_remove`, where it can be set in the inspector or by other code at run time. I considered a configurable starting depth instead, but a free integer can fall outside the layer range and would need its own checks, while the only two starts in use here are the text depth and the top. A yes-or-no choice covers the need.

Take a toolbar with no wire tile and a cell whose only tile is at `_Tile.depth.number - 1`, assuming that lies above `_Tile.depth.text`. Today the search starts at the text depth, counts down, and never looks at that tile. With the setting on, it starts at `_Tile.depth.number - 1` and meets the tile on the first step. If the same cell also holds a tile at the text depth, today the search meets that one first; with the setting on, the top one comes first. With a wire tile in a slot, both settings give the same start, so the toolbar scan can be skipped when the setting is on.

The default has to be false. A component already saved in a scene has no value for the new field, so Unity leaves the initializer in place and the toolbar scan runs as it does now. The downward loop keeps its form and its lower end at 0; only its starting value can differ. A drag that follows the click probably takes its layer from the tile the click removed, so it should follow along without its own handling, but that still has to be checked in play. The setting is local to whoever clicks and only affects which layer is chosen.

A test should pin down three starts: setting off without a wire tile gives the text depth, setting off with one gives the top, and setting on gives the top whatever the slots hold. An empty `slots` array is worth including with the setting on, since the result must not depend on the scan at all.

@@ -24,6 +24,12 @@
     /// compared in Change_Check_Remove_ and Receive__Remove.
     /// </summary>
     public _Remove           _remove               = new _Remove();
+    /// <summary>
+    /// When true, an eraser click searches every layer from the top depth down, whatever the
+    /// toolbar holds. When false, layers above the text depth are searched only while a toolbar
+    /// slot holds a wire tile.
+    /// </summary>
+    public bool              is_Eraser_All_Depth   = false;
 
     public void Init()
     {
@@ -75,16 +81,21 @@
                     return;
             }
 
-            // The search normally starts at the text depth. If any toolbar slot holds a wire tile,
-            // it starts from the top depth (depth.number - 1) so that tiles on every layer can be
-            // erased.
+            // The search normally starts at the text depth. If is_Eraser_All_Depth is set, or any
+            // toolbar slot holds a wire tile, it starts from the top depth (depth.number - 1) so
+            // that tiles on every layer can be erased.
             int tile_Depth_S = _Tile.depth.text;
-            for (int i = 0; i < mag.ui.gameplay.toolbar.slots.Length; i++)
-            {
-                if (mag.tile_Sprite._factory.Term_Wire(mag.ui.gameplay.toolbar.slots[i].tile_id))
-                {
-                    Set(ref tile_Depth_S, _Tile.depth.number - 1);
-                    break;
+            if (is_Eraser_All_Depth)
+                Set(ref tile_Depth_S, _Tile.depth.number - 1);
+            else
+            {
+                for (int i = 0; i < mag.ui.gameplay.toolbar.slots.Length; i++)
+                {
+                    if (mag.tile_Sprite._factory.Term_Wire(mag.ui.gameplay.toolbar.slots[i].tile_id))
+                    {
+                        Set(ref tile_Depth_S, _Tile.depth.number - 1);
+                        break;
+                    }
                 }
             }
             for (int i = tile_Depth_S; i >= 0; i--)
